The count selection window always opens without regard to a count the calling screen already holds. SayimBilgi can be assigned before the window is shown, but the assignment has no visible effect, so someone reopening the picker to check or change a count has to search for it again. When a count is given beforehand, the window should open with that count's header row current, even if it sits inside a group. Match it by its fisno. If no count is given, or it is not in the list, opening should behave as it does today.

SayimBilgi has a public setter, yet all it does is store the value in rw. Opening the window ends with the two click handlers being attached and OnYukleme being called, and nothing after that looks at rw. A caller can therefore hand over a count and get a list that ignores it. The property already looks like an input, so the need is to make it act as one when the form opens.

The setter itself is the wrong place to move the grid. A caller assigns it right after construction, when the list is not loaded yet, so there would be no row to move to. The step belongs in OnShown, and after OnYukleme, because that call probably finishes loading the list and may settle the current row itself. If the move came earlier, that work could undo it. A new constructor parameter would also do the job, but it would be a second way to pass something the property already accepts.

For matching I use fisno. The calling form reads SayimBilgi["fisno"] after the picker closes and writes it into its document number box, so that column is what the program uses to identify a count. Comparing every column would be fragile: a row held since earlier may differ from the fresh list in some total or date and then never match. I compare through StrX on both sides, so a number and its text form should be treated alike. I take fisno to be unique within one FisKey, which still has to be checked; if it repeats, the first match wins.

Take a list with fisno 100, 101 and 102, and a SayimBilgi whose fisno is 101. Today the value lands in rw, the list loads, and the current row is wherever loading leaves it. With the new step, SayimaGit reads "101", SayimSatiriBul passes over 100, returns the row for 101, and MoveTo makes it current. With a fisno of 250, the search returns null and MoveTo is not called, so the row stays where loading put it.

Grouping needs some care. If the grid is grouped, the top-level rows are group headers and the counts sit below them, so a flat pass would miss every one. The search therefore goes into group header rows and, once it has a match, expands each group on the way back out so the row can be reached. It does not go into the children of record rows, because those are detail lines and the target is always a header row. A row hidden by an active filter is probably absent from GetRows, and then it simply counts as not found; I would rather leave the user's filter alone than clear it.

The existing caller constructs the form with sirket and fKey and only reads SayimBilgi afterwards. For it rw is null at opening, SayimaGit returns at once, and opening works as before. One difference does appear if the same form instance is shown a second time after a choice: rw still holds that choice, so the window opens on it. That fits what the property now means.

The select handler's behaviour stays the same, but one of its comments would become misleading. It says that without a current record row, rw keeps its earlier value, which is null if nothing was picked before. With a count given up front, that earlier value is the given count, and it is what goes on as RowBilgi. I want the comment and the property's description to say so, because a caller that presets a count must not read a non-null SayimBilgi as proof of a fresh pick.

A test should pin down four openings: no count given, a count in a flat list, a count inside a collapsed group, and a fisno that is not in the list. The collapsed group is the one I would try by hand first, since it depends on the grid accepting MoveTo straight after the groups are expanded. The flat case should use a list long enough to scroll, to confirm that the row also comes into view.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-level grid of count records for a FisKey, with header rows from the "fis" table and
  * their child rows from "detaylar", and returns the chosen header row. OnShown builds the DataSet
- * and binds it. The shared select handler copies the header row into rw and records the filter-row
+ * and binds it, then moves to the header row of the SayimBilgi given beforehand, if there is one.
+ * The shared select handler copies the header row into rw and records the filter-row
  * state in each root column's Tag. It then passes rw on as RowBilgi and closes the form.
  */
 using System;
@@ -23,6 +24,10 @@
         /// Backing field for SayimBilgi, which btnSec_Click fills and also hands on as RowBilgi.
         /// </summary>
         SayimBirRw rw;
+        /// <summary>
+        /// The chosen count. If it is set before the form is shown, the list opens on the header
+        /// row with the same fisno, and the value stays as given until another row is picked.
+        /// </summary>
         public SayimBirRw SayimBilgi
         {
             set { rw = value; }
@@ -62,6 +67,47 @@
             btnSec.Click += btnSec_Click;
 
             OnYukleme();
+
+            // Comes last, so that loading the list cannot move the current row afterwards.
+            SayimaGit();
+        }
+
+        /// <summary>
+        /// Makes the header row of the given SayimBilgi current. Does nothing if no count was
+        /// given or if it is not in the list.
+        /// </summary>
+        private void SayimaGit()
+        {
+            if (rw == null)
+                return;
+
+            GridEXRow satir = SayimSatiriBul(grdGrid.GetRows(), StrX(rw["fisno"]));
+            if (satir != null)
+                grdGrid.MoveTo(satir);
+        }
+
+        /// <summary>
+        /// Finds the header row with the given fisno, looking inside groups as well. The groups
+        /// that hold the row are expanded. Detail rows are not searched.
+        /// </summary>
+        private GridEXRow SayimSatiriBul(GridEXRow[] satirlar, string fisNo)
+        {
+            foreach (GridEXRow satir in satirlar)
+                if (satir.RowType == RowType.Record)
+                {
+                    if (StrX(((DataRowView)satir.DataRow)["fisno"]) == fisNo)
+                        return satir;
+                }
+                else if (satir.RowType == RowType.GroupHeader)
+                {
+                    GridEXRow bulunan = SayimSatiriBul(satir.GetChildRows(), fisNo);
+                    if (bulunan != null)
+                    {
+                        satir.Expanded = true;
+                        return bulunan;
+                    }
+                }
+            return null;
         }
 
         private void btnSec_Click(object sender, EventArgs e)
@@ -94,7 +140,7 @@
                             grdGrid.RootTable.Columns[col.Key].Tag = "";
                 }
             // These lines run even when no record row is current, so rw then keeps its earlier
-            // value, which is null if nothing was picked before.
+            // value: the count given before opening or picked before, or null if there was neither.
             this.RowBilgi = rw;
             this.Close();
         }
